Vancouver references copied from databases often end with a DOI, as in "...;418(6896):34-40. doi:10.1038/nature00935.". The converter leaves such lines untouched today, so they stay in Vancouver style. These lines should be converted to IEEE as well, with the DOI kept at the end.

The `vancouver` pattern anchors the reference's end right after the pages: `:(?<pages>[^.]+)\.\s*$`. Anything but whitespace after the page range's closing period makes the match fail, and `van2IEEE` then returns the line as it came in. The DOI cannot be absorbed anywhere else either. `pages` excludes dots and a DOI always has them. `vol` excludes colons, so it cannot stretch across the "doi:" text. So every reference that ends with a DOI is skipped, and those are common in exported lists. The DOI is also useful to keep, because IEEE style puts it at the very end as ", doi: …".

The fix is an optional tail on the existing pattern rather than a second regex or stripping the DOI off the line beforehand. That keeps the one-match-per-line structure, and the value comes out as a named group like the others. The tail is `(?:\s+(?:doi|DOI):\s*(?<doi>\S+?)\.?)?` before `\s*$`. The lazy `\S+?` with an optional final period lets the DOI keep its inner dots while the sentence-ending period is consumed separately. Because the group is optional, lines without a DOI match exactly as before and convert to the same text.

On the output side, the year is appended first, then ", doi: " plus the value if the group matched, and the closing period last. The comment above the pattern and the comment about the dropped day both describe the ending, so both need updating to mention the DOI.

Take "3. Smith JA, Lee K. Gene maps. Nature. 2002 Jul 25;418(6896):34-40. doi:10.1038/nature00935.". Today it comes back unchanged. With the new lines it becomes "[3] J. A. Smith and K. Lee, "Gene maps," Nature, vol. 418, no. 6896, pp. 34-40, Jul. 2002, doi: 10.1038/nature00935.". A test should pin that case, the same DOI written without a trailing period, and an uppercase "DOI:" prefix. It should also check that a line without a DOI still ends in "Jul. 2002.".

@@ -12,10 +12,12 @@
 {
     static class RefFormat
     {
-        // Vancouver: "N. Surname AB, Surname CD. Title. Journal. Year[ Mon[ Day]];Volume[(Issue)]:Pages."
+        // Vancouver: "N. Surname AB, Surname CD. Title. Journal. Year[ Mon[ Day]];Volume[(Issue)]:Pages.[ doi:DOI[.]]"
         static readonly Regex vancouver = new Regex(
             @"^(?:(?<num>\d+)\.\s+)?(?<authors>[^.]+?)\.\s+(?<title>.+?)\.\s+(?<journal>[^.]+?)\.\s+"
-            + @"(?<year>\d{4})(?:\s+(?<mon>[A-Za-z]+)(?:\s+\d{1,2})?)?;\s*(?<vol>[^(:;]+?)(?:\((?<issue>[^)]+)\))?:(?<pages>[^.]+)\.\s*$");
+            + @"(?<year>\d{4})(?:\s+(?<mon>[A-Za-z]+)(?:\s+\d{1,2})?)?;\s*(?<vol>[^(:;]+?)(?:\((?<issue>[^)]+)\))?:(?<pages>[^.]+)\."
+            // The DOI keeps its inner dots; only a final period after it is dropped.
+            + @"(?:\s+(?:doi|DOI):\s*(?<doi>\S+?)\.?)?\s*$");
         /// <summary>
         /// Takes one to three capitals at the end as initials: "Smith JA" gives surname Smith and
         /// initials JA.
@@ -65,9 +67,12 @@
             result += ", \"" + m.Groups["title"].Value + ",\" " + m.Groups["journal"].Value + ", vol. " + m.Groups["vol"].Value;
             if (m.Groups["issue"].Success) { result += ", no. " + m.Groups["issue"].Value; }
             result += ", pp. " + m.Groups["pages"].Value + ", ";
-            // The day is dropped, so "2002 Jul 25" ends as "Jul. 2002.".
+            // The day is dropped, so "2002 Jul 25" ends as "Jul. 2002.", or as
+            // "Jul. 2002, doi: 10.1000/x." when a DOI follows the pages.
             if (m.Groups["mon"].Success) { result += m.Groups["mon"].Value + ". "; }
-            return result + m.Groups["year"].Value + ".";
+            result += m.Groups["year"].Value;
+            if (m.Groups["doi"].Success) { result += ", doi: " + m.Groups["doi"].Value; }
+            return result + ".";
         }
     }
 }
